Moving the banner up always takes it to the same fixed height on screen, while moving it down already accepts a distance in layout units. A screen that needs the banner to rest higher or lower cannot ask for that. Let callers choose the upper resting position in layout units, and choose a different one on a later move. Callers that give no position must see today's movement unchanged.

BannerMoveUp takes no argument. On the first call it creates positionUpAni, gives it one target, PositionY 40 over 200 ms, and hooks OnBannerMoveUpFinished. Every later call skips that block and only plays the animation again. The target is therefore a literal fixed when the animation is built, and a caller has no way to influence it. The move in the other direction is already driven by callers: they pass a unit height to BannerMoveDown, so having the upward move speak in units too keeps the two calls alike.

I give BannerMoveUp an optional position in units, with 5 as the default, and multiply it by 8f for PositionY. The default then yields exactly 40f. The existing call has no argument and ignores the result, so it compiles as it stands and reaches the same place. I prefer units to a raw PositionY value, because callers already hold unit sizes and should not have to know the scale. The factor of 8 is probably the one the downward move applies as well, which is worth confirming while I am there.

The lazily built animation is the part that needs care. If I only replaced the literal with the argument inside the creation block, the first caller would decide the position for good: a call with 12 followed by one with 5 would still travel to 96. So I remember the unit position the animation currently targets, in a nullable field that is empty until the first move. When the requested position equals the remembered one, the animation is simply replayed, as it is today. When it differs, the old target is cleared and the animation stopped before the new one is set. Setting a target on every call would be shorter, but it would put several targets for the same property on one animation, and I do not want to rely on which of them wins.

With concrete values, BannerMoveUp() targets 40 under both the present and the new lines, and a second plain call just replays it. BannerMoveUp(12) does not compile today; afterwards it targets 96. A plain call after that sees 12 remembered against 5 requested, clears the animation and returns the banner to 40. The Finished handler is still attached only once, at creation, so changing the target does not multiply BannerMoveUpFinished notifications.

One case needs checking on a device: asking for a different position while an upward move is still running. The interrupted move probably ends without its own finished event, leaving only the one for the new move, but that depends on how the animation class treats Clear and Stop. A test should pin down the default target of 40, a chosen position of 12 giving 96, the return to 40 after it, and a single finished event for each move that completes.

@@ -57,6 +57,14 @@
         /// in Dispose.
         /// </summary>
         private FluxAnimation appearAni, disappearAni, positionUpAni, positionDnAni, positionAdjAni;
+        /// <summary>
+        /// Unit Y position BannerMoveUp goes to when the caller gives none (PositionY 40).
+        /// </summary>
+        private const int DefaultMoveUpUnitY = 5;
+        /// <summary>
+        /// The unit Y position positionUpAni currently targets, or null before the first move up.
+        /// </summary>
+        private int? moveUpUnitY;
         private Timer videoHideTimer;
         internal bool isFirstEntered = true; // check if the notification was shown at first time (if activated by user, not entry in mix center)
         /// <summary>
@@ -784,18 +792,33 @@
             return retUnitY;
         }
 
-        public void BannerMoveUp()
-        {
-            // The animation is built once with a fixed target of PositionY 40 over 200 ms. Later
-            // calls replay it, and each finish raises BannerMoveUpFinished.
+        /// <summary>
+        /// Moves the banner to the given unit Y position over 200 ms. Each finish raises
+        /// BannerMoveUpFinished.
+        /// </summary>
+        public void BannerMoveUp(int targetUnitY = DefaultMoveUpUnitY)
+        {
             if (positionUpAni == null)
             {
                 NotiLogger.Info("new posiUpAni");
                 positionUpAni = new FluxAnimation();
+                positionUpAni.Finished += OnBannerMoveUpFinished;
+            }
+
+            // The same target is simply replayed. A different one replaces the old target, so the
+            // animation never holds two targets for PositionY.
+            if (moveUpUnitY != targetUnitY)
+            {
+                if (moveUpUnitY.HasValue)
+                {
+                    positionUpAni.Clear();
+                    positionUpAni.Stop();
+                }
+
                 int dur = 200;
-
-                positionUpAni.AnimateTo(this, nameof(PositionY), 40f, 0, dur, null);
-                positionUpAni.Finished += OnBannerMoveUpFinished;
+                // The position is in units and is scaled by 8 for PositionY.
+                positionUpAni.AnimateTo(this, nameof(PositionY), targetUnitY * 8f, 0, dur, null);
+                moveUpUnitY = targetUnitY;
             }
 
             NotiLogger.Info("posiUpAni play");
